The datastore and guest file tests mostly prove that names are right, not that the bytes are. After a move or a copy we only ask whether a file of that name exists, repeated uploads all send the same text, and a moved script in the guest is deleted without being read. A transfer that truncates, garbles or empties a file could pass unnoticed. We want these tests to pin down file contents through upload, overwrite, move and copy, including binary data, and to show that a moved file is gone from its old path. Existing checks stay.

The tests around datastore files lean on existence. After the copy, the present lines ask whether a.bin is gone from sub and whether b.bin is in the folder, then go straight on to delete b.bin. Nothing at that point looks inside either file. A copy or move that creates the right name with nothing in it satisfies every one of those lines, and losing the contents is the worst thing such a call can do.

The upload loop has a similar gap. It runs three passes, and each one sends the same "datastore bytes" to the same path. That serves the purpose its comment states, which is that every upload lets its connection go, but it says nothing about replacement. If the second and third uploads are silently ignored, the stored file is the same as if they had worked. If an upload writes over the start of the old file and leaves the tail in place, that is equally invisible, because the lengths are equal.

I let each pass send a different text, and I make the texts shrink. With i at 0, 1 and 2 the content is "datastore bytes!!", "datastore bytes!" and "datastore bytes", so 17, 16 and 15 characters. Under the present lines, an upload that fails to truncate leaves "datastore bytes", exactly what is wanted. Under the new lines it leaves "datastore bytes!!", which differs. Ending on the plain text also keeps the final content what it is today, so any later comparison against it in the same test should still hold.

I considered reading the file back after every pass instead. That would put downloads between the uploads and weaken the unbroken run that the comment asks for. Checking only the final state is enough: an ignored last upload leaves an exclamation mark behind, and so does a leftover tail.

For reading back I want one small helper, Fetch, which downloads from the shared datastore and returns the bytes. It uses a fresh local name on every call. Local returns a path without clearing what is already there, so reusing one target could let a download that writes nothing hand back the bytes of an earlier one. Returning bytes rather than a string keeps the helper usable for binary data, and the text checks decode with UTF-8, which is also what File.WriteAllText writes.

With that in place, the copy check becomes specific. Both b.bin and c.bin have to read "datastore bytes", and fetching the old sub/a.bin has to throw VMBasicsException, the type I expect from GetFile when the file is absent. Suppose a copy creates c.bin with zero bytes: the present lines still pass, since IsDirectoryEmpty only sees that something is in sub. The new comparison gets an empty string where it expects "datastore bytes" and fails.

A copy should also be independent of its source. I overwrite b.bin with "other bytes" and then read both files again: b.bin must show the new text and c.bin the old one. Without this step, a copy that merely points at the same storage looks correct. The overwrite sits before the deletion of b.bin, so the existence checks that follow see the same names as before.

Text alone is a narrow sample. Local writes through File.WriteAllText, so it cannot produce arbitrary bytes, and a path that treats content as text somewhere would get away with plain ASCII. I give the class a sibling, LocalBytes, rather than widening Local, because its optional string argument already carries the meaning that no content means a download target. A second optional parameter would blur that.

The binary case sends 300 rounds of all 256 byte values, 76,800 bytes in total, through both PutFileWithTimeout and PutFileOldFashion, to separate names. Two separate uploads matter because the two calls may well build their requests differently. The input includes a line feed at index 10, a carriage return at index 13 and the value 128 at index 128, so newline translation or a decode and re-encode as UTF-8 changes the result. It then copies one file to a third name and checks that too, and removes its folder at the end so it leaves nothing for neighbouring tests.

The virtual disk test already reads the descriptor after the move and looks for the new extent name in it. The data file only appears in a list of names. I add that db-flat.vmdk carries its 100 x characters, that the disk still reports 2048 × 1024 bytes under its new name, and that web-flat.vmdk can no longer be downloaded. The size matters because the descriptor is rewritten on the way: a rewrite that gets the extent name right but damages the sector count would pass the present Contains check. It should be confirmed that the test server serves a flat file by its own name, though it does list it under that name, so this is probably so.

On the guest side, run.sh is moved and then deleted at its new path. The deletion probably fails if the file is absent there, but it says nothing about the content. I ask for a download URL at the new path, compare the bytes with script, and expect a SoapException when asking for the old path. This needs a WebClient of its own, kept in a short using block, and it has to run before DeleteFile, while the file still exists.

What remains to check is the test server's own behaviour, since these cases are stricter towards it as well as towards Basics. It has to replace a file on a repeated upload and store bytes untouched. Both are what a datastore does, so a failure there would be a fault to mend in the server rather than a reason to relax the cases. No present assertion is dropped or loosened, and nothing outside the test class is affected.

@@ -69,6 +69,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes raw bytes to a file in the scratch directory and returns its path.
+        /// </summary>
+        private string LocalBytes(string name, byte[] content)
+        {
+            string path = Local(name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Downloads a file of the shared datastore and returns its bytes. Every call uses a new
+        /// local file, so that the bytes of an earlier download are never taken for this one's.
+        /// </summary>
+        private byte[] Fetch(string path)
+        {
+            string target = Local("fetched-" + Guid.NewGuid().ToString("N"));
+            m_basics.GetFile(m_dc, m_ds, path, target);
+            return File.ReadAllBytes(target);
+        }
+
         [Fact]
         public void FilePutOnADatastoreIsFoundDownloadedMovedAndDeleted()
         {
@@ -81,7 +102,10 @@
             {
                 // Uploads and downloads take a datastore-relative path starting with "/", while
                 // directory, move and copy calls take "[ds-shared] " paths.
-                m_basics.PutFileWithTimeout(m_dc, m_ds, "/" + folder + "/sub/a.bin", Local("a.bin", "datastore bytes"), null, 10000);
+                // Each pass sends one character less than the one before and the last exactly
+                // "datastore bytes", so an ignored upload or a leftover tail shows in the content.
+                string content = "datastore bytes" + new string('!', 2 - i);
+                m_basics.PutFileWithTimeout(m_dc, m_ds, "/" + folder + "/sub/a.bin", Local("a.bin", content), null, 10000);
             }
 
             Assert.True(m_basics.IsFileExists(m_ds, folder + "/sub", "a.bin"));
@@ -98,6 +122,13 @@
             m_basics.CopyFile("[ds-shared] " + folder + "/b.bin", m_dc, "[ds-shared] " + folder + "/sub/c.bin", m_dc);
             Assert.False(m_basics.IsFileExists(m_ds, folder + "/sub", "a.bin"));
             Assert.True(m_basics.IsFileExists(m_ds, folder, "b.bin"));
+            Assert.Throws<VMBasicsException>(() => Fetch("/" + folder + "/sub/a.bin"));
+            Assert.Equal("datastore bytes", Encoding.UTF8.GetString(Fetch("/" + folder + "/b.bin")));
+            Assert.Equal("datastore bytes", Encoding.UTF8.GetString(Fetch("/" + folder + "/sub/c.bin")));
+            // The copy is a file of its own: overwriting its source leaves it as it was.
+            m_basics.PutFileOldFashion(m_dc, m_ds, "/" + folder + "/b.bin", Local("b.bin", "other bytes"), 10000);
+            Assert.Equal("other bytes", Encoding.UTF8.GetString(Fetch("/" + folder + "/b.bin")));
+            Assert.Equal("datastore bytes", Encoding.UTF8.GetString(Fetch("/" + folder + "/sub/c.bin")));
             m_basics.DeleteFile(m_ds, folder + "/b.bin");
             Assert.False(m_basics.IsFileExists(m_ds, folder, "b.bin"));
             Assert.False(m_basics.IsDirectoryEmpty(m_ds, folder + "/sub"));
@@ -105,6 +136,28 @@
             m_basics.DeleteDirectoryAndItsContents(m_dc, m_ds, folder);
             // A folder that no longer exists is reported as null, not as an empty list.
             Assert.Null(m_basics.GetFilesOnDisk(m_ds, folder));
+        }
+
+        [Fact]
+        public void BytesOfEveryValueComeBackAsTheyWereSent()
+        {
+            string folder = "raw-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            m_basics.MakeDirectory("[ds-shared] " + folder, m_dc);
+            // All 256 byte values, 300 times over; content treated as text on the way would not
+            // come back the same.
+            byte[] raw = Enumerable.Range(0, 300 * 256).Select(i => (byte)(i % 256)).ToArray();
+            string source = LocalBytes("raw.bin", raw);
+
+            // Both ways of uploading have to keep the bytes.
+            m_basics.PutFileWithTimeout(m_dc, m_ds, "/" + folder + "/timed.bin", source, null, 10000);
+            m_basics.PutFileOldFashion(m_dc, m_ds, "/" + folder + "/old.bin", source, 10000);
+            Assert.Equal(raw, Fetch("/" + folder + "/timed.bin"));
+            Assert.Equal(raw, Fetch("/" + folder + "/old.bin"));
+
+            m_basics.CopyFile("[ds-shared] " + folder + "/timed.bin", m_dc, "[ds-shared] " + folder + "/copy.bin", m_dc);
+            Assert.Equal(raw, Fetch("/" + folder + "/copy.bin"));
+
+            m_basics.DeleteDirectoryAndItsContents(m_dc, m_ds, folder);
         }
 
         [Fact]
@@ -165,6 +218,11 @@
             Assert.Equal(new[] { "db-flat.vmdk", "db.vmdk" }, m_basics.GetFilesOnDisk(m_ds, folder).Select(f => f.path).OrderBy(p => p, StringComparer.Ordinal));
             m_basics.GetFile(m_dc, m_ds, "/" + folder + "/db.vmdk", Local("db.vmdk"));
             Assert.Contains("\"db-flat.vmdk\"", File.ReadAllText(Local("db.vmdk")));
+            // The rewritten descriptor keeps the capacity, and the extent keeps its 100 bytes of
+            // data and is gone under its old name.
+            Assert.Equal(2048L * 1024, m_basics.GetFileSizeInBytes(m_ds, folder, "db.vmdk"));
+            Assert.Equal(new string('x', 100), Encoding.UTF8.GetString(Fetch("/" + folder + "/db-flat.vmdk")));
+            Assert.Throws<VMBasicsException>(() => Fetch("/" + folder + "/web-flat.vmdk"));
         }
 
         [Fact]
@@ -245,6 +303,13 @@
             Assert.Equal(new object[] { pid, "run.sh", "ixdavan" }, new object[] { process.pid, process.name, process.owner });
 
             m_basics.MoveFile(m_vm, m_guest, dir + "/bin/run.sh", dir + "/run.sh", false);
+            // The moved script is read back unchanged at its new path and is gone from the old one.
+            using (var client = new WebClient())
+            {
+                FileTransferInformation moved = m_basics.BeginDownloadFile(m_vm, m_guest, dir + "/run.sh");
+                Assert.Equal(script, client.DownloadData(moved.url));
+            }
+            Assert.Throws<SoapException>(() => m_basics.BeginDownloadFile(m_vm, m_guest, dir + "/bin/run.sh"));
             m_basics.DeleteFile(m_vm, m_guest, dir + "/run.sh");
             // bin is still inside dir, so the non-recursive delete fails with a SOAP fault and
             // only the recursive one succeeds.
